The two corner areas below the top panel of the main menu, which open configuration and database selection, give no sign that they have been touched. They also react to where the pointer is released, so a press that starts in the empty middle of the menu and ends in a corner opens one of them by accident.

A corner should be visibly shaded while it is pressed, and lose the shading when the pointer slides off. It should open its function only if press and release are both in that corner. Size, position and function of the corners stay as they are.

The main menu has two places that work without being buttons: a strip just below panelTop, of which the left end leads to KonfigurationsAuswahl and the right end to DatenbankAuswahl. All of it hangs on FormMain_MouseUp. That handler takes the position from the event, compares it with the strip and with the two ends, and calls the matching method at once. Nothing is remembered from the moment of the press, because nothing looks at the press at all.

Two things follow from that. The user gets no feedback: a finger on the corner looks exactly like a finger on the background, and the first sign of success is that something else opens. And the release alone decides. A press on the free background that drifts into a corner counts as a hit, although the user never aimed there, and there is no shading that could warn them before they let go.

Landscape numbers make this concrete. With Width 1000 the handler uses a zone width of 100, so the left zone is x below 100 and the right one x above 900. Suppose panelTop.Bottom is 50 and the lower limit dblHeaderY comes out at 100. A press at (500, 60) that is released at (40, 60) opens configuration today, because 60 lies between 50 and 100 and 40 is below 100. The 500 plays no part.

With the new lines the press at (500, 60) stores no zone, since 500 is neither below 100 nor above 900. The release at (40, 60) is in the configuration zone, the two do not match, and nothing opens. A press at (960, 60) released at (950, 70) gives the database zone both times. The right corner is shaded while it is held, the shading goes away on release, and DatenbankAuswahl(false) is called as before.

The smallest thing I can store is which zone the press began in. A small private enum with None, Konfiguration and Datenbank says that more clearly than a pair of booleans, and comparing two of its values is the whole release rule. If both are None, the comparison is true but neither inner condition matches, so an ordinary tap on the background still does nothing. I keep a second field for the zone that is currently shaded, because a press can still be held while the pointer is outside its zone.

I could place real controls in the corners and let them handle press and release. That would bring permanently visible elements into a menu whose corners are deliberately inconspicuous, and it would need positions of its own for each orientation. The strip is already calculated from the form's size, so I prefer to keep that calculation and have everything ask it. The sizing branch stays as it is and becomes a helper that returns the width and hands out the lower limit.

The hit test keeps the strict comparisons: y greater than panelTop.Bottom and less than the limit, x less than the zone width or greater than Width minus that width. I keep them in double and do not test against a Rectangle, because rounding to whole pixels could move an edge slightly. Only the painted area is cut to whole pixels. A difference of a pixel between the shading and the sensitive area is harmless, whereas a shifted touch area would be a change nobody asks for.

For press and movement I override OnMouseDown and OnMouseMove, and for the shading OnPaint. Each calls its base method first, so whatever the base form does with these events still happens. Overriding also means no further event wiring is needed. The release stays in FormMain_MouseUp, which is already connected, probably to the form itself as its name and its use of Height and Width suggest. That wiring is worth a quick check, since the press has to arrive at the same object as the release.

While a press is held, each movement asks whether the pointer is still in the zone where it began. Sliding from the left corner into the middle removes the shading, and sliding back brings it back. Sliding from the left corner all the way into the right one shades nothing, because that is not the zone of the press, and releasing there opens nothing. That gives the user a way to change their mind. Movement without a press in a zone is ignored.

Repainting happens only when the shaded zone really changes, so a trembling finger inside a corner does not redraw the menu continuously. I follow Invalidate with Update because the release handler goes straight on to open something else. Without the immediate redraw the shading could remain on screen behind whatever appears. For the same reason the handler copies the starting zone into a local, clears both fields and only then makes the call.

One loose end is a press whose release never arrives, for example because the program switches to another form while the finger is down. The system information form goes back to the menu with SwitchToForm("FormMain"), and the application object probably keeps and reuses the one instance it creates. So InitDialog clears the pressed zone and the shading right after the base call. Otherwise an old press could pair up with a later release.

For the colour I take SystemColors.Highlight, which follows the device's scheme and needs no new resource. The brush is created inside a using block, since it is needed only for that one fill. The comment at the top of the file calls the zones unmarked and speaks only of a mouse-up, which no longer tells the whole story, so it has to describe the shading and the rule for the release.

A check should pin down both orientations, with press and release in the left corner, in the right corner, from the middle into a corner, from a corner out to the middle, and from one corner to the other. Only the first two may open anything. Values directly on the edges deserve a look too: y equal to panelTop.Bottom has to remain outside, and in the landscape example x equal to 900 has to remain outside while 901 is inside. Finally, returning to the menu after an interrupted press should show no shaded corner.

@@ -2,8 +2,8 @@
  * Main menu form. The constructor sets button images and configured texts, hides the new-list
  * button and places the other three buttons for the current orientation. Each click handler
  * switches to another form by name through the shared application object, and closing asks for
- * confirmation first. A mouse-up in either of two unmarked corner zones just below the top panel
- * opens configuration or database selection.
+ * confirmation first. Two corner zones just below the top panel open configuration or database
+ * selection; a zone is shaded while pressed and acts only if press and release are both in it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,12 @@
 {
     public partial class FormMain : FormKeyb
     {
+		// Touch zones just below the top panel; None is everything else.
+		private enum Eckzone { None, Konfiguration, Datenbank }
+
+		private Eckzone pressedZone = Eckzone.None; //Zone, in der der Druck begann
+		private Eckzone shadedZone = Eckzone.None; //aktuell markierte Zone
+
 		public FormMain(ClassAppBase app, int theme)
             : base(app, theme)
         {
@@ -56,6 +62,9 @@
         public override void InitDialog()
         {
             base.InitDialog();
+            // A press cut off by leaving the menu must not pair up with a later release.
+            pressedZone = Eckzone.None;
+            ShadeZone(Eckzone.None);
             // Focus goes to the list selection button, the first visible menu entry.
             SetKeyboard(Keyboards.keyb_empty);
 			btAuswahl.Focus();
@@ -97,11 +106,56 @@
             Globals.theApp.SwitchToForm("FormFmenu");
         }
 
-        private void FormMain_MouseUp(object sender, MouseEventArgs e)
-        {
-			double dblclickX = e.X; //Klickposition auf Bildschirm
-			double dblclickY = e.Y;
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+			base.OnMouseDown(e);
+			pressedZone = GetZoneAt(e.X, e.Y);
+			ShadeZone(pressedZone);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+			base.OnMouseMove(e);
+			// Sliding off the pressed zone removes the shading, sliding back restores it.
+			if (pressedZone != Eckzone.None)
+			{
+				ShadeZone(GetZoneAt(e.X, e.Y) == pressedZone ? pressedZone : Eckzone.None);
+			}
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+			base.OnPaint(e);
+			if (shadedZone != Eckzone.None)
+			{
+				using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
+				{
+					e.Graphics.FillRectangle(brush, GetZoneBounds(shadedZone));
+				}
+			}
+        }
+
+        private void ShadeZone(Eckzone zone)
+        {
+			if (zone != shadedZone)
+			{
+				shadedZone = zone;
+				Invalidate();
+				Update(); //sofort zeichnen
+			}
+        }
+
+        private System.Drawing.Rectangle GetZoneBounds(Eckzone zone)
+        {
 			double dblHeaderY;
+			int zoneWidth = (int)GetZoneWidth(out dblHeaderY);
+			int zoneLeft = (zone == Eckzone.Datenbank) ? Width - zoneWidth : 0;
+			return new System.Drawing.Rectangle(zoneLeft, panelTop.Bottom, zoneWidth, (int)dblHeaderY - panelTop.Bottom);
+        }
+
+        // Returns the width of both zones; dblHeaderY receives their lower limit.
+        private double GetZoneWidth(out double dblHeaderY)
+        {
 			double dblHeaderWidth;
 		
 			// Example in portrait with Height 800, Width 600 and panelTop.Bottom 50: the zone
@@ -118,14 +172,43 @@
 				dblHeaderWidth = Width * 0.1;
 			}
 
-			if (dblclickY > panelTop.Bottom && dblclickY < dblHeaderY)
+			return dblHeaderWidth;
+        }
+
+        private Eckzone GetZoneAt(int x, int y)
+        {
+			double dblHeaderY;
+			double dblHeaderWidth = GetZoneWidth(out dblHeaderY);
+			if (y > panelTop.Bottom && y < dblHeaderY)
+			{
+				if (x < dblHeaderWidth)
+				{
+					return Eckzone.Konfiguration;
+				}
+				if (x > (Width - dblHeaderWidth))
+				{
+					return Eckzone.Datenbank;
+				}
+			}
+			return Eckzone.None;
+        }
+
+        private void FormMain_MouseUp(object sender, MouseEventArgs e)
+        {
+			Eckzone zone = GetZoneAt(e.X, e.Y);
+			Eckzone startZone = pressedZone;
+			// Clear first so that the shading is gone before anything else opens.
+			pressedZone = Eckzone.None;
+			ShadeZone(Eckzone.None);
+
+			if (zone == startZone)
             {
-				if (dblclickX < dblHeaderWidth)
+				if (zone == Eckzone.Konfiguration)
 				{
 					Globals.theApp.KonfigurationsAuswahl(false);
 				}
 
-				if (dblclickX > (Width - dblHeaderWidth))
+				if (zone == Eckzone.Datenbank)
 				{
 					Globals.theApp.DatenbankAuswahl(false);
 				}
